Every input built on this base control shows its required-field validator in one fixed way: an asterisk that takes up space only when validation fails, and that moves focus to the field. A page cannot choose another marker, reserve the space, leave errors to a summary only, keep focus where it is, or attach a CSS class. Let page authors set these per control, in markup or in code at any time, and let derived controls make their own validators follow the same settings. Controls that set nothing must behave as they do today.

The required validator gets its looks in OnCreateValidators. After the factory returns a non-null validator, the method assigns Text to "*", Display to ValidatorDisplay.Dynamic and SetFocusOnError to true, then sets Enabled and adds the validator to Controls. All three are literals, so nothing a page declares on the control can influence them, and the control offers no setting for a CSS class on that validator at this point.

Overriding the factory does not get round this. A derived class can return a validator with its own Text, but the three assignments run afterwards and overwrite it. It would have to override OnCreateValidators, call the base and then find the validator again, because the field holding it is private. That is a lot of work to replace an asterisk, and it would still be decided per class, not per control on a page.

I want four settings on the control itself: ValidatorText, ValidatorDisplayMode, SetFocusOnError and ValidatorCssClass. They follow the pattern of ValidationGroup right beside them: the value lives in ViewState, the getter supplies the default, and the setter stores the value and then calls a refresh method. Someone who knows ValidationGroup already knows how these behave.

An alternative is to expose the validator itself through a property. That is shorter, but it ties pages to the child being created already, and it breaks down where the factory returns null, which the comment in OnCreateValidators describes as opting out of required validation. Settings on the outer control work before the child exists and do no harm when it never does.

The next question is where the stored values reach a fresh validator. ValidationGroup and the labels are applied in CreateChildControls after OnCreateValidators has returned, when the validator is already in the tree. I could do the same here, but in ASP.NET a child added during or after its parent's initialisation normally begins tracking view state as it is added, so anything assigned later is saved with the page. Moving the asterisk, the display mode and the focus flag to that point would make every such control on every page carry extra view state for plain defaults. Today those assignments happen before Controls.Add, and I keep them there.

So there are two pieces. ApplyValidatorAppearance takes a validator and gives it the current settings; OnCreateValidators calls it in place of the three literals. OnRefreshValidatorAppearance is virtual, is called by the setters, and applies the settings to the required validator if there is one. The comment in CreateChildControls about stored values gains a sentence saying that the marker settings are handled earlier, otherwise a reader would look for a missing call there.

The split also serves derived controls. TypedControlBase overrides OnCreateValidators and OnRefreshValidationGroup and calls the base from both, so it probably owns further validators of its own. It can call the protected helper when it creates one and override the refresh method in the same style as it does for the group. Until it does, its own validators keep whatever look it gives them; only the required one follows the new settings. I document that on the refresh method.

The CSS class needs more care than the other three. Text, Display and SetFocusOnError are always overwritten now, so overwriting them with settings whose defaults are the same values changes nothing. CssClass is not touched now, and a factory override may set it; CheckBox, for one, overrides the required validator's factory. If I assigned an empty class by default I could wipe that out. The helper therefore assigns CssClass only when a value is stored in ViewState. The setter stores an empty string for null, so that clearing a class set earlier really reaches the validator instead of leaving the old one behind.

I considered a client-script switch as well and decided against it. The present lines do not set EnableClientScript, so a validator from a derived factory may rely on its own value, and the option says nothing about how the marker looks. It would be a separate decision.

Text has a useful edge. The getter falls back to the asterisk only when nothing is stored or null was assigned; an empty string is kept as an empty string. The framework's validators show their ErrorMessage in place when Text is empty, so an empty ValidatorText gives the full message next to the field. That is worth having, and it is why I use the null-coalescing form and not a check for empty. The default is a constant shared by the getter and the DefaultValue attribute so the two cannot drift apart.

Take a required control with the ID "Amount" and no other settings. Under the present lines its validator has Text "*", Display Dynamic and SetFocusOnError true. Under the new lines nothing is stored, so the getters return "*", Dynamic and true, the CssClass assignment is skipped, and the validator enters the tree in exactly the same state.

Now let the same control declare ValidatorText as "missing", ValidatorDisplayMode as Static and ValidatorCssClass as "error". Today these properties do not exist, and the validator would read "*" and Dynamic whatever the page author wanted. Afterwards the markup values are stored first, when the setters find no validator to refresh; on creation the helper gives it "missing", Static and class "error", with SetFocusOnError still true. If code later sets ValidatorText to null, the refresh puts "*" back and leaves the other choices as they are.

Setting one property on a live control reassigns all of the appearance values, not just the one that changed. That is harmless, since each is read from the same store, and it keeps a single place where the settings turn into validator properties. The cost is a few more view state entries on the child, only for controls changed after initialisation. A value set in code is kept in the control's own ViewState, and probably in the child's too, so it should survive a postback even though loading view state does not run the setters.

Tests should pin the defaults first: an untouched control yields "*", Dynamic and true, and a CSS class given by a factory override survives. Then each setting should reach the validator both when assigned before the children are created and when assigned after. Further cases are an empty text staying empty, null returning to the asterisk, a class being cleared again, and a factory that returns null, where every setter must store its value without throwing. A postback check on a value set in code would confirm what I expect of view state.

@@ -5,7 +5,9 @@
  * UpdateReadOnlyControl. The base refreshes the read-only view when ReadOnly changes and again at
  * render, where it also swaps which child is visible. All settings live in ViewState. The
  * validation setters push their new values into the required validator once it exists, and
- * CreateChildControls applies the stored values to a freshly created one. Binding selects data
+ * CreateChildControls applies the stored values to a freshly created one. Marker settings (text,
+ * display, focus, CSS class) are applied before the validator joins the tree, so that unchanged
+ * defaults stay out of its view state. Binding selects data
  * synchronously for PerformDataBinding, and Unbind selects it again for PerformDataUnbinding.
  */
 using System;
@@ -23,6 +25,7 @@
     /// Data-bound input control made of an editable data control and its read-only twin (shown instead when ReadOnly),
     /// with a required-field validator and the validators of derived controls. It binds one value of its data source
     /// (DataTextField) both ways and can be made read-only or required by feature security (ISecurableControl).
+    /// ValidatorText, ValidatorDisplayMode, ValidatorCssClass and SetFocusOnError decide how a missing value is marked.
     /// </summary>
     public abstract class SecurableControlBase<TDataControl, TReadOnlyControl> : DataBoundControl, ISecurableControl, ITwoWayBindableControl
         where TDataControl : WebControl, new()
@@ -39,6 +42,9 @@
         /// returns null, so every use checks it.
         /// </summary>
         private BaseValidator _requiredValidator;
+
+        /// <summary>Marker shown by the required validator when ValidatorText is not set.</summary>
+        private const string DefaultValidatorText = "*";
 
         [Category("PropertyChanged")]
         public event EventHandler ValueChanged;
@@ -101,6 +107,8 @@
             OnCreateValidators();
             // The ValidationGroup, Caption and RequiredErrorMessage setters only touch a validator
             // that already exists, so values stored earlier are applied here to the new one.
+            // The marker settings are not repeated here: OnCreateValidators has applied them
+            // before adding the validator.
             OnRefreshValidationGroup(ValidationGroup);
             OnRefreshValidatorLabels();
             ChildControlsCreated = true;
@@ -207,6 +215,69 @@
             }
         }
 
+        /// <summary>
+        /// Marker the required validator shows next to the input ("*" when not set or set to null).
+        /// With an empty text the validator shows its error message in place instead.
+        /// </summary>
+        [Category("Validation"), DefaultValue(DefaultValidatorText), Localizable(true)]
+        public virtual string ValidatorText
+        {
+            get { return (string)ViewState["ValidatorText"] ?? DefaultValidatorText; }
+            set
+            {
+                ViewState["ValidatorText"] = value;
+                OnRefreshValidatorAppearance();
+            }
+        }
+
+        /// <summary>
+        /// How the marker takes part in the layout: Dynamic (default) takes up space only when validation fails,
+        /// Static always reserves it, None leaves the message to a validation summary.
+        /// </summary>
+        [Category("Validation"), DefaultValue(ValidatorDisplay.Dynamic)]
+        public virtual ValidatorDisplay ValidatorDisplayMode
+        {
+            get
+            {
+                return ViewState["ValidatorDisplayMode"] == null
+                    ? ValidatorDisplay.Dynamic
+                    : (ValidatorDisplay)ViewState["ValidatorDisplayMode"];
+            }
+            set
+            {
+                ViewState["ValidatorDisplayMode"] = value;
+                OnRefreshValidatorAppearance();
+            }
+        }
+
+        /// <summary>When true (default) a failed validation moves the focus to the input.</summary>
+        [Category("Validation"), DefaultValue(true)]
+        public virtual bool SetFocusOnError
+        {
+            get { return ViewState["SetFocusOnError"] == null || (bool)ViewState["SetFocusOnError"]; }
+            set
+            {
+                ViewState["SetFocusOnError"] = value;
+                OnRefreshValidatorAppearance();
+            }
+        }
+
+        /// <summary>
+        /// CSS class of the marker. As long as it is never set, the validator keeps the class
+        /// its factory gave it.
+        /// </summary>
+        [Category("Validation"), DefaultValue("")]
+        public virtual string ValidatorCssClass
+        {
+            get { return (string)ViewState["ValidatorCssClass"] ?? string.Empty; }
+            set
+            {
+                // Null is stored as empty, so that clearing the class still reaches the validator.
+                ViewState["ValidatorCssClass"] = value ?? string.Empty;
+                OnRefreshValidatorAppearance();
+            }
+        }
+
         protected string GetCaption()
         {
             // Falls back to the ID when Caption is empty, so the message still names the field.
@@ -223,9 +294,8 @@
             _requiredValidator = OnCreateRequiredValidator();
             // A derived class that returns null opts out of required validation entirely.
             if (_requiredValidator == null) return;
-            _requiredValidator.Text = "*";
-            _requiredValidator.Display = ValidatorDisplay.Dynamic;
-            _requiredValidator.SetFocusOnError = true;
+            // Applied before the validator is added, so the defaults are not saved in its view state.
+            ApplyValidatorAppearance(_requiredValidator);
             _requiredValidator.Enabled = Required && !ReadOnly;
             Controls.Add(_requiredValidator);
         }
@@ -233,6 +303,28 @@
         protected virtual void OnRefreshValidationGroup(string validationGroup)
         {
             if (_requiredValidator != null) _requiredValidator.ValidationGroup = validationGroup;
+        }
+
+        /// <summary>
+        /// Gives a validator the marker settings of this control. Derived classes can call it for
+        /// their own validators, best before adding them to Controls.
+        /// </summary>
+        protected void ApplyValidatorAppearance(BaseValidator validator)
+        {
+            validator.Text = ValidatorText;
+            validator.Display = ValidatorDisplayMode;
+            validator.SetFocusOnError = SetFocusOnError;
+            // Only a class that was set on this control replaces the one from the factory.
+            if (ViewState["ValidatorCssClass"] != null) validator.CssClass = ValidatorCssClass;
+        }
+
+        /// <summary>
+        /// Runs when a marker setting changes. The base updates the required validator only;
+        /// derived classes override it to make their own validators follow.
+        /// </summary>
+        protected virtual void OnRefreshValidatorAppearance()
+        {
+            if (_requiredValidator != null) ApplyValidatorAppearance(_requiredValidator);
         }
 
         protected virtual void OnRefreshValidatorLabels()
